The support setting popup does not always show every card the player is about to commit. When more cards are handed to it than it has icon slots, the extra ones are silently left out, so the player confirms support without ever being shown some of the cards involved. Every card passed in should get its turn on screen while the popup is open: the cards that do not fit should alternate with the first ones every two seconds, starting over after the last. When all cards fit, the popup should look and behave as it does today.

Initialize walks over materialGirlIconList_, the icon slots assigned to the popup, and not over the cards. For each slot index i it shows supportGirlIconList[i] if that card exists and hides the slot otherwise. That handles a short list well, but nothing handles a long one: the loop ends with the last slot, and any card after it is never touched. The comment in the loop even says that cards beyond the slot count are dropped.

This matters because of what the popup is for. It puts a set of cards in front of the player together with a message and asks for a decision. If some cards are missing and nothing hints at it, the player agrees to something different from what is on screen. The caller gets no signal either, since the method returns void and the overflow raises nothing.

Take a popup with five slots and seven cards. Today i runs from 0 to 4, the slots receive cards 0 to 4, and cards 5 and 6 never appear however long the popup stays open. With the new behaviour the first view is identical, because the starting index is 0. Two seconds later the start moves to 5, so the first two slots show cards 5 and 6, and the other three compute indices 7, 8 and 9, which lie past the end, and are hidden. Another two seconds later the start would be 10, which is not below 7, so it returns to 0 and the first five cards come back.

I considered creating extra slots by cloning an existing one. The class knows its slots only as a flat list of MaterialGirlIcon and knows nothing about how they are laid out, so I would have to guess positions and sizes, and a large set could run off the popup. Adding a count of the hidden cards to the message is cheaper, but it still does not show which cards they are, and it would alter a text that is currently displayed as given. A page label or arrow buttons would need new objects in the prefab. Reusing the slots in turn needs none of that and keeps the layout the prefab already has.

To do this, the popup has to remember two things beyond Initialize: the cards and the index of the card in the first slot. I take a copy of the list instead of holding the reference, because the slots are now filled again later. A caller that clears or reuses its list after opening the popup is harmless today, since everything is read at once, and it should stay harmless. The filling loop moves into a private method that adds the start index to the slot index, with the same SetIconInformation arguments as before, so an icon is set up identically on every turn.

For the timing I use InvokeRepeating rather than a coroutine. Starting a coroutine on an inactive object fails, and I cannot assume that every opener activates the dialog before calling Initialize; an invoke does not have that restriction. I also prefer it to an Update method, which might clash with one in BaseDialog and would run every frame for popups that never need it. The invoke follows scaled time, which is probably fine for a home screen dialog.

The timer starts only when there are more cards than slots. With exactly five cards in five slots nothing is scheduled, and the same goes for a shorter or empty list, so the common case keeps its single static view. I also require at least one slot: with an empty slot list the start index would never advance, and the popup would keep firing a callback that does nothing.

Initialize can be called again on the same popup; its callbacks are replaced on each call for that reason. The popup is obtained from two managers, and whether either keeps an instance around is something I would still check, but the method should be safe regardless. So it cancels any earlier timer by name and resets the start index before filling the slots. Cancelling by name leaves alone any other invoke the base class may have scheduled. If the dialog is destroyed on close, the timer goes with it, and if it is merely hidden, a turn only refills its own slots.

The signature of Initialize stays as it is, so both managers keep compiling and passing the same arguments. The message is still set after the icons and unchanged. The parameter documentation should mention the alternation in all three languages, and the English block lacks an entry for message, which I fill in while I am there.

A test should pin down the boundaries with a known slot count. For five slots, three cards leave two slots hidden, five cards give a view that is still the same after two seconds, and seven cards show 5 and 6 on the second turn and 0 to 4 again on the third. Ten cards are worth including, because the start goes 0, 5 and straight back to 0 without an empty turn. Finally, initializing with seven cards and then with three should leave a view that no longer changes.

@@ -27,6 +27,9 @@
   public static readonly string PREFAB_PATH =
     "Prefab/HomeScene/Popup/SupportSettingPopup";
 
+  // 枠に入りきらないカードを切り替える間隔（秒）
+  private const float ICON_SWITCH_INTERVAL = 2.0f;
+
   // ---------------------------------------------------------------
   // 変数
   // ---------------------------------------------------------------
@@ -52,6 +55,12 @@
   [SerializeField]
   private UILabel mainText_;
 
+  // 支援に使われる全てのカード
+  private List<PlayerCardInfo> supportCardList_ = new List<PlayerCardInfo>();
+
+  // 先頭の枠に表示しているカードの番号
+  private int firstCardIndex_ = 0;
+
   /// @cond 以下Doxygenコメント対象外
   /// OKした時に行う自作の関数型
   private System.Action DecidedAction_;
@@ -63,18 +72,19 @@
 
   /// @~japanese
   /// @brief  初期化処理
-  /// @param[in]  supportGirlIconList       カードのアイコンのリスト
+  /// @param[in]  supportGirlIconList       カードのアイコンのリスト（枠より多い場合は順に切り替えて表示）
   /// @param[in]  message                   支援で使われるテキスト
   /// @param[in]  decidedAction             OKボタンが押された後に行う名前のない関数
   /// @param[in]  canceledAction            Cancelボタンが押された後に行う名前のない関数
   /// @~english
   /// @brief      Initialization
-  /// @param[in]  supportGirlIconList       Icon List Of The Cards Being Used For Support
+  /// @param[in]  supportGirlIconList       Icon List Of The Cards Being Used For Support (Shown In Turns If There Are More Than Slots)
+  /// @param[in]  message                   Text Being Used For Support
   /// @param[in]  decidedAction             A Function To Execute After The OK Button Has Been Pressed
   /// @param[in]  canceledAction            A Function To Execute Afetr The Cancel Button Has Been Pressed
   /// @~chinese
   /// @brief      初始化处理
-  /// @param[in]  supportGirlIconList       支援使用的卡牌图标
+  /// @param[in]  supportGirlIconList       支援使用的卡牌图标（超过栏位数时轮流显示）
   /// @param[in]  message                   支援使用的文本
   /// @param[in]  decidedAction             在OK键被按下后执行的没有名称的函数
   /// @param[in]  canceledAction            在取消键被按下后执行的没有名称的函数
@@ -84,16 +94,18 @@
     this.DecidedAction_ = decidedAction;
     this.CanceledAction_ = canceledAction;
 
+    // A repeated call starts over; the list is copied because it is read again later.
+    this.CancelInvoke("ShowNextSupportIcons");
+    this.supportCardList_ = new List<PlayerCardInfo>(supportGirlIconList);
+    this.firstCardIndex_ = 0;
+
     // アイコンの表示
-    for (int i = 0; i < this.materialGirlIconList_.Count; i++) {
-      // Slots past the end of the list are hidden; cards beyond the slot count are dropped.
-      if (i < supportGirlIconList.Count) {
-        this.materialGirlIconList_[i].gameObject.SetActive(true);
-        this.materialGirlIconList_[i].PlayerCardInfo_ = supportGirlIconList[i];
-        MaterialGirlIconBuilder.SetIconInformation(this.materialGirlIconList_[i], false, false, null, null, null, false, true);
-      } else {
-        this.materialGirlIconList_[i].gameObject.SetActive(false);
-      }
+    this.ShowSupportIcons();
+
+    // Cards that do not fit into the slots take turns with the first ones.
+    int slotCount = this.materialGirlIconList_.Count;
+    if (slotCount > 0 && this.supportCardList_.Count > slotCount) {
+      this.InvokeRepeating("ShowNextSupportIcons", ICON_SWITCH_INTERVAL, ICON_SWITCH_INTERVAL);
     }
 
     // The message is set after the icons and shown as given.
@@ -103,6 +115,31 @@
   #endregion Public
 
   #region Private
+
+  /// firstCardIndex_から始まるカードを枠に表示する
+  private void ShowSupportIcons() {
+    for (int i = 0; i < this.materialGirlIconList_.Count; i++) {
+      int cardIndex = this.firstCardIndex_ + i;
+      // Slots past the end of the list are hidden.
+      if (cardIndex < this.supportCardList_.Count) {
+        this.materialGirlIconList_[i].gameObject.SetActive(true);
+        this.materialGirlIconList_[i].PlayerCardInfo_ = this.supportCardList_[cardIndex];
+        MaterialGirlIconBuilder.SetIconInformation(this.materialGirlIconList_[i], false, false, null, null, null, false, true);
+      } else {
+        this.materialGirlIconList_[i].gameObject.SetActive(false);
+      }
+    }
+  }
+
+  /// 次のカードに切り替える（InvokeRepeatingから名前で呼ばれる）
+  private void ShowNextSupportIcons() {
+    this.firstCardIndex_ += this.materialGirlIconList_.Count;
+    // After the last card the first ones come back.
+    if (this.firstCardIndex_ >= this.supportCardList_.Count) {
+      this.firstCardIndex_ = 0;
+    }
+    this.ShowSupportIcons();
+  }
 
   #endregion Private
 
